A mixer line exposes its volume only in the raw units of its volume control, with the bounds in separate properties. Every caller that wants a 0 to 100 slider, or a volume-up/volume-down action, has to scale against VolumeMin and VolumeMax itself. Each of those properties is another query to the mixer. A value outside the range, negative ones included, goes straight to the driver. A line should also offer its volume as a percentage of its control's range, clamped to 0..100, plus a way to step it up or down by some percent that always moves on coarse controls.

Today MixerLine has three volume properties. Volume reads or writes the raw value of the line's volume control through ControlValue. VolumeMin and VolumeMax return the control's Bounds.dwMinimum and Bounds.dwMaximum cast to int. Each of the three calls VolumeControl() again, and that runs mixerGetLineControls with ONEBYTYPE for the VOLUME control type. The class comment says so: the values are read from the mixer each time.

A caller that wants percentages has to do the scaling itself. It reads VolumeMin, then VolumeMax, then Volume, which is three control lookups plus one details query, and then computes the ratio. Every user of the mixer does this because the raw range is driver-defined. It is often 0..65535, but nothing guarantees that. Writing is worse. The setter of Volume passes (uint) value to the driver unchanged, so a caller who lowers the volume by subtracting a step and goes below zero hands the driver a wrapped value. For example, Volume = -10 becomes 4294967286. Whether the driver rejects or clamps that is the driver's affair, not ours.

I want MixerLine to speak percentages itself. A VolumePercent property reads or writes the volume as an int between 0 and 100 of the control's own range. It clamps whatever is written into that range. A StepVolumePercent(int step) method moves the volume by a signed number of percent and returns the resulting percentage, which is what volume-up/volume-down keys need. The existing Volume, VolumeMin and VolumeMax stay exactly as they are. The uses of MixerLines and MixerLine elsewhere in the program only read lines and call Read and GetLineInfo, so nothing there is affected.

Both new members fetch the MIXERCONTROL once and take the control ID and both bounds from that one structure. They pass the ID to the existing ControlValue with fnMixerGetControlDetails or fnMixerSetControlDetails. I reuse ControlValue rather than writing a second details call, because it already handles the 32- and 64-bit MIXERCONTROLDETAILS layouts and the flag selection. It also returns the value the details buffer holds after the call, which I can turn straight back into a percentage for the step method's result.

The conversion lives in two private static helpers, ToPercent(uint value, uint min, uint max) and FromPercent(long percent, uint min, uint max). I take the bounds as uint and cast Bounds.dwMinimum and Bounds.dwMaximum explicitly. That works whatever integral type those fields have, since the existing code already casts them to int. The arithmetic runs in ulong. The product (value - min) * 100 for a full 32-bit range would overflow uint, and ulong makes it safe without a checked context.

ToPercent rounds to the nearest percent, adding half the span before dividing. It returns 0 at or below min and 100 at or above max. It returns 0 for an empty or inverted range, where max <= min, so there is no division by zero. FromPercent takes a long so that a caller's large step added to a percentage cannot overflow int before clamping. It returns min for anything at or below 0, max for anything at or above 100, and min for an empty range. Otherwise it gives min + round(percent * span / 100).

Here are two values on a 0..65535 control. A raw value of 32768 gives (32768 * 100 + 32767) / 65535 = 3309567 / 65535, which is 50 in integer division. Writing VolumePercent = 50 gives (50 * 65535 + 50) / 100 = 32768, so the round trip holds. Writing VolumePercent = 150 sends 65535 and VolumePercent = -10 sends 0. With Volume = -10 the driver keeps receiving 4294967286, as it does today.

Stepping needs more care than "read percent, add, write percent", because of coarse controls. Take a control whose range is 0..3 and whose value is 1. ToPercent gives (100 + 1) / 3 = 33. A step of +1 asks for 34, and FromPercent(34) = (34 * 3 + 50) / 100 = 152 / 100 = 1. That is the same raw value, so a volume-up key would never move. So when step is positive, the computed target is not above the current value, and the value is still below max, I use value + 1 instead. The mirror case for negative steps uses value - 1 when the value is above min. In the example the target becomes 2, and the method returns ToPercent(2) = (200 + 1) / 3 = 67. On a 0..65535 control a 1 percent step moves about 655 units, so the bump never fires there.

A step of zero needs its own rule. Read-convert-write would round the raw value to the nearest percent and could silently change it. A raw 1 on 0..65535 is 0 percent and would be written back as 0. So for step == 0 the method only reads and returns the current percentage without calling the setter. A current value above max, which a driver should not report but might, gets no upward bump because the value < max condition fails. The target from FromPercent is then max, so a step pulls it back into range, which I think is the right outcome.

The percentage is an int, not a double, because the existing volume API is int-based. A 0 to 100 integer is what sliders and step keys use, and on a 65535-unit control a percent is coarse enough that rounding to it loses nothing a user would hear. A caller who needs finer control still has Volume in raw units.

I do not change the Volume setter to clamp. Its raw-value behaviour is what callers have today, and the task is to add a percentage view, not to alter the existing one. The class summary must be updated, though. It lists Volume, VolumeMin and VolumeMax as the line's volume members, and it should also say that VolumePercent and StepVolumePercent express the same value relative to those bounds and are also read from the mixer each time.

Tests should pin down the pure helpers, since they need no device. ToPercent(32768, 0, 65535) should be 50 and FromPercent(50, 0, 65535) should be 32768. Values at and beyond both ends should give 0, 100, min and max. An empty range such as 5..5 should give 0 and 5 without throwing. FromPercent(long.MaxValue, ...) and a large negative should clamp. For the step rule, the 0..3 example should show that +1 from 1 lands on 2 and -1 from 1 lands on 0. Stepping up at max and down at min should leave the value where it is. A step of zero should return the current percentage without writing anything.

@@ -59,7 +59,8 @@
 	#region MixerLine
 	/// <summary>
 	/// One mixer line. Volume, VolumeMin and VolumeMax are the value and bounds of the line's
-	/// volume control, read from the mixer each time.
+	/// volume control, read from the mixer each time. VolumePercent and StepVolumePercent
+	/// express the same value as a percentage (0 to 100) of those bounds, also read each time.
 	/// </summary>
 	public class MixerLine
 	{
@@ -97,6 +98,48 @@
 		public int VolumeMax
 		{
 			get{return (int) VolumeControl().Bounds.dwMaximum;}
+		}
+
+		/// <summary>
+		/// The volume as a rounded percentage (0 to 100) of the range VolumeMin to VolumeMax.
+		/// Values set below 0 or above 100 are clamped to VolumeMin or VolumeMax.
+		/// </summary>
+		public int VolumePercent
+		{
+			get
+			{
+				MIXERCONTROL control = VolumeControl();
+				uint value = ControlValue(FuncName.fnMixerGetControlDetails, control.dwControlID, 0);
+				return ToPercent(value, (uint) control.Bounds.dwMinimum, (uint) control.Bounds.dwMaximum);
+			}
+			set
+			{
+				MIXERCONTROL control = VolumeControl();
+				ControlValue(FuncName.fnMixerSetControlDetails, control.dwControlID, FromPercent(value, (uint) control.Bounds.dwMinimum, (uint) control.Bounds.dwMaximum));
+			}
+		}
+
+		/// <summary>
+		/// Raises (positive step) or lowers (negative step) the volume by the given number of
+		/// percent of the range VolumeMin to VolumeMax, stopping at the bounds, and returns the
+		/// new percentage. A non-zero step moves the volume by at least one unit of the control
+		/// unless it is already at the bound in that direction; a zero step changes nothing.
+		/// </summary>
+		public int StepVolumePercent(int step)
+		{
+			MIXERCONTROL control = VolumeControl();
+			uint min = (uint) control.Bounds.dwMinimum;
+			uint max = (uint) control.Bounds.dwMaximum;
+			uint value = ControlValue(FuncName.fnMixerGetControlDetails, control.dwControlID, 0);
+			if (step == 0)
+				return ToPercent(value, min, max);
+			uint target = FromPercent((long) ToPercent(value, min, max) + step, min, max);
+			if (step > 0 && target <= value && value < max)
+				target = value + 1;
+			else if (step < 0 && target >= value && value > min)
+				target = value - 1;
+			value = ControlValue(FuncName.fnMixerSetControlDetails, control.dwControlID, target);
+			return ToPercent(value, min, max);
 		}
 
 		private MIXERCONTROL VolumeControl()
@@ -166,6 +209,34 @@
 				Marshal.FreeHGlobal(pDetails);
 			}
 		}
+
+		/// <summary>
+		/// Maps a control value to its rounded percentage of the range min to max. Values at or
+		/// below min give 0, values at or above max give 100, and an empty range gives 0.
+		/// </summary>
+		private static int ToPercent(uint value, uint min, uint max)
+		{
+			if (max <= min || value <= min)
+				return 0;
+			if (value >= max)
+				return 100;
+			ulong span = max - min;
+			return (int) (((ulong) (value - min) * 100 + span / 2) / span);
+		}
+
+		/// <summary>
+		/// Maps a percentage to the nearest control value in the range min to max. Percentages
+		/// at or below 0 give min, at or above 100 give max, and an empty range gives min.
+		/// </summary>
+		private static uint FromPercent(long percent, uint min, uint max)
+		{
+			if (max <= min || percent <= 0)
+				return min;
+			if (percent >= 100)
+				return max;
+			ulong span = max - min;
+			return min + (uint) (((ulong) percent * span + 50) / 100);
+		}
 	}
 	#endregion
 }
